The play tests cover several start-time settings and pickups only in one combination. The three power-up items are only ever caught together, so nothing shows which item gives which power, or that one item alone gives nothing else. Stored stars, a stored tutorial count, a stored music-off setting and a stored best score are only tested from a fresh start or a new record. The boss's life item is shown to drop but never caught. Please cover each of these as a player meets them, so that a regression in any one of them fails a test.

The class drives the game through taps, tilt and game time, and sets the PlayerPrefs keys that the start reads before calling Play. Several start-time keys and pickups are exercised in only one combination. That leaves real behaviour unpinned, so this is mostly about adding cases rather than changing the ones already there.

The clearest gap is in the power-ups. PowerUpsShieldSlowAndDrawStarsForTenSecondsHeldByThePause catches items 0, 1 and 2 in one loop and then checks shielded, magnetized and UniversalSpeed together. If two items were swapped, or one item turned on two powers, that test would still pass. EnemyShotsRiseWeave… shows that items[1] alone sets UniversalSpeed to 0.5. Nothing says which of items 0 and 2 is the shield and which is the magnet. I don't want to guess that mapping. So the new test catches each item on its own and records which powers come on. It asserts that exactly one is on after each catch, that slow belongs to items[1], and that across the three catches each power turns up exactly once. That pins the rule without inventing the order. I also tie the bubble to the shield and the clock to slow, since the existing test already treats bubble and clock as the visible side of those two powers.

To count powers I add a small static helper next to the other state helpers such as Dropped. It adds one for shielded, one for magnetized and one when UniversalSpeed is below 1. Slow is the only thing these tests show lowering UniversalSpeed, to 0.5, so the test reads "below 1" as slow on. The helper keeps the new assertions short. It also lets the test wait until every power has worn off before catching the next item. Without that wait, a second catch inside the first item's ten seconds would show two powers and tell me nothing. The existing test suggests a power lasts about ten seconds of unpaused play, so I wait up to 12 s. That is one Until per item, with a deadline fixed once at the current time plus 12. Three items make up to about 36 s of play, so I set Player.life to 99, as the shot test does, to keep enemy shots from ending the run.

The life item is the next gap. BossBeatenOnTheLastLifeDrops… asserts that items[3] is active after the boss falls, but nobody catches it. HitsShakeTheScreenAndWearTheShellUntilALifeGoes already shows that three Hit calls from the start take life from 3 to 2 and reset the shell health to 3. So the new test repeats those three hits, checks life is 2, catches items[3] on the ship and expects life 3. Going from 2 to 3 avoids any question of a cap at the start value. Catch spends one frame, and the slow item's effect is already readable after one frame in the existing test, so reading life straight after Catch follows the same pattern. I also check that the item leaves the scene within half a second, that the shell is still at 3, and that the catch turned on no other power, using the helper.

The tutorial has a similar gap. The first test shows that with nothing stored the tutorial appears on the first two Play calls and not the third. RetryWaitsForTheScreen… shows "tut" at 1 after a single start. So the count lives in "tut" and rises once per start. With "tut" stored as 1, the next start should still show the tutorial and raise the count to 2, and the start after should not show it. With "tut" stored as 2 it should not show at all. Today that persisted path is never entered with a value someone else wrote. A regression that mishandled a count stored before the first start would still pass the first test.

Stars work the same way. RisingStarCaughtAddsToTheStarCountShown starts from a stored 0 and checks "0" then "1". A bug that wrote the caught count over the stored total, or showed only stars caught in this run, would pass. With "star" set to 7 before Play, the shown text should read "7" at the start. A star released at the origin, which the existing test shows the ship catching within 2 s, should make the stored value 8 and the text "8".

For scores, LastLifeLostDarkensAndShowsTheGameOverScreen… covers only a new best of 1 over a stored 0. The other side is missing: a run that stays below the stored best. I store 5 in "score", start, wait for the first enemy with Arrive so the ship has not yet killed anything, and lose the last life with LastLife. After the one second the existing test allows, mode should be 4. The texts should read "now:0" and "best:5", the "record" bool should be false, and the stored score should still be 5. Under the present tests, a game over that always overwrote "score" with the run's score would go unnoticed. Under the new one it leaves 0 where 5 is expected.

Music has the last gap. StageTracksFollowEachOtherAndFollowTheMusicSetting flips "musicOff" mid-run and reads the volume sum after one step each way: 0 when off, 3 when on. It never starts a run with music already off. The new case is a track that starts after the setting was stored. That matters most for the boss track, which BossLevelWarnsFades… shows starting between 4.3 and 5.3 s into stage 3. So I store "musicOff" as 1, use PlayAt(3), and check stageA is silent at once. I wait up to 7 s for the boss track to play, then expect the three volumes to sum to 0. Clearing the setting and stepping once should bring the sum back to 3, the same check the mid-run test makes.

PlayAt forces model 1 and stores the stage before Play. Setting "musicOff" before calling it therefore keeps the order the class header asks for: keys first, then the start. The same holds for "tut", "star" and "score", which are all set before their Play call.

Only the item test is long enough to risk interference from the game itself. Enemy shots can reach the ship, which is why life goes to 99. Stars dropped by the first enemy cannot turn on a power. The first wave's enemy needs a tap after arrival to die, and the test never taps, so no boss drop can arrive mid-test.

Each new test goes next to the test that covers the nearby case. The tutorial case goes after the start test, and the life item after the boss drop. The stored stars go after the star catch, and the single items after the combined power-ups. The below-best run goes after the new-best run, and the music-off start after the mid-run toggle. The helper sits with the other small state readers. No existing assertion is loosened or removed, and no helper that other tests use changes its behaviour.

Altogether these tests pin six things. They pin that each single item gives exactly one power, with slow from items[1], and that items[3] restores exactly one life. They pin that a stored star total is shown and added to, and that a stored tutorial count is honoured. They pin that a stored best survives a weaker run, and that the music setting read at the start also silences a track that starts later.

@@ -103,6 +103,9 @@
 	/// <summary>Stars dropped in the bottom lane, out or caught at once by the ship there.</summary>
 	static int Dropped() { return PlayerPrefs.GetInt("star") + Out(Pool.stars).Count(s => Math.Abs(s.transform.position.y + 4f) < 0.2f); }
 
+	/// <summary>How many of shield, magnet and slow are on at once; slow shows as a speed below 1.</summary>
+	static int Powers() { return (Player.shielded ? 1 : 0) + (Player.magnetized ? 1 : 0) + (Player.UniversalSpeed < 1f ? 1 : 0); }
+
 	/// <summary>
 	/// Takes the first active orb, which need not be the one just released, since the start also
 	/// puts orbs out. The 0.3 s wait lets the bar settle, and rounding to three places lets a value
@@ -135,6 +138,24 @@
 		Assert.Equal(0, Of<enemyScript>(Out(Pool.enemies).Single()).model);
 		Play();
 		Assert.True(Scene.tutorial.activeSelf);
+		Play();
+		Assert.False(Scene.tutorial.activeSelf);
+	}
+
+	/// <summary>
+	/// The tutorial count is kept in "tut" across starts, so a stored count carries over: at 1 the
+	/// tutorial shows once more and the count becomes 2, at 2 it does not show at all.
+	/// </summary>
+	[Fact]
+	public void TutorialFollowsTheStoredStartCount()
+	{
+		PlayerPrefs.SetInt("tut", 1);
+		Play();
+		Assert.True(Scene.tutorial.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("tut"));
+		Play();
+		Assert.False(Scene.tutorial.activeSelf);
+		PlayerPrefs.SetInt("tut", 2);
 		Play();
 		Assert.False(Scene.tutorial.activeSelf);
 	}
@@ -363,6 +384,25 @@
 		Assert.Equal(1f, Dj.stageB.volume);
 	}
 
+	/// <summary>
+	/// Three hits take life from 3 to 2. Catching items[3], the life the boss drops, brings it back
+	/// to 3, leaves the shell at full health, turns on no power and takes the item out of play.
+	/// </summary>
+	[Fact]
+	public void LifeItemCaughtGivesBackALostLife()
+	{
+		Play();
+		Hit();
+		Hit();
+		Hit();
+		Assert.Equal(2, Player.life);
+		Catch(Pool.items[3]);
+		Assert.Equal(3, Player.life);
+		Assert.Equal(3, Player.shellScript.health);
+		Assert.Equal(0, Powers());
+		Assert.True(Until(() => !Pool.items[3].activeSelf, 0.5f));
+	}
+
 	[Fact]
 	public void BackgroundColoursStepAroundTheRing()
 	{
@@ -457,6 +497,19 @@
 		Assert.True(Until(() => PlayerPrefs.GetInt("star") == 1, 2f));
 		Assert.Equal("1", Player.starText.text);
 		Assert.False(star.activeSelf);
+	}
+
+	[Fact]
+	public void StoredStarsShowAtTheStartAndCaughtStarsAddToThem()
+	{
+		// Stars are kept across runs in "star", so a stored 7 shows at the start and one caught
+		// star makes it 8, both stored and shown.
+		PlayerPrefs.SetInt("star", 7);
+		Play();
+		Assert.Equal("7", Player.starText.text);
+		Pool.starRelease(Vector3.zero);
+		Assert.True(Until(() => PlayerPrefs.GetInt("star") == 8, 2f));
+		Assert.Equal("8", Player.starText.text);
 	}
 
 	[Fact]
@@ -505,6 +558,32 @@
 	}
 
 	[Fact]
+	public void EachItemAloneTurnsOnOnlyItsOwnPower()
+	{
+		// Items 0 to 2 are caught one at a time, each after every power has worn off. Each catch
+		// turns on exactly one of shield, magnet and slow, items[1] is the slow, and the three
+		// catches cover all three powers. The bubble follows the shield and the clock the slow.
+		Play();
+		Player.life = 99;
+		bool[] shield = new bool[3], magnet = new bool[3], slow = new bool[3];
+		for (int i = 0; i < 3; i++)
+		{
+			Catch(Pool.items[i]);
+			shield[i] = Player.shielded;
+			magnet[i] = Player.magnetized;
+			slow[i] = Player.UniversalSpeed == 0.5f;
+			Assert.Equal(1, Powers());
+			Assert.Equal(shield[i], Player.bubble.gameObject.activeSelf);
+			Assert.Equal(slow[i], Player.clock.gameObject.activeSelf);
+			Assert.True(Until(() => Powers() == 0, 12f));
+		}
+		Assert.True(slow[1]);
+		Assert.Equal(1, shield.Count(s => s));
+		Assert.Equal(1, magnet.Count(m => m));
+		Assert.Equal(1, slow.Count(s => s));
+	}
+
+	[Fact]
 	public void HitsShakeTheScreenAndWearTheShellUntilALifeGoes()
 	{
 		// Each hit takes one from a shell health of 3 and shakes the stage to x -0.05. The third
@@ -553,6 +632,25 @@
 	}
 
 	[Fact]
+	public void RunBelowTheStoredBestKeepsItAndShowsNoRecord()
+	{
+		// A best of 5 is stored before the start. Losing the last life before any point still
+		// reaches game over, shows now:0 and best:5, sets no record and leaves the stored best at
+		// 5.
+		PlayerPrefs.SetInt("score", 5);
+		Play();
+		Arrive();
+		LastLife();
+		Wait(1f);
+		Assert.Equal(4, Listener.mode);
+		gameOver texts = Of<gameOver>(Scene.gameOverScreen);
+		Assert.Equal("now:0", texts.scoreRecent.text);
+		Assert.Equal("best:5", texts.scoreBest.text);
+		Assert.False(Of<Animator>(Scene.gameOverScreen).GetBool("record"));
+		Assert.Equal(5, PlayerPrefs.GetInt("score"));
+	}
+
+	[Fact]
 	public void RetryClearsEnemiesRebuildsTheStageAndStartsANewRun()
 	{
 		// Tapping aside 1.5 s after the last life restarts at mode 2 with 3 lives. Within 0.6 s
@@ -683,6 +781,22 @@
 		Assert.True(Dj.stageA.isPlaying && Dj.stageB.isPlaying);
 		PlayerPrefs.SetInt("musicOff", 1);
 		Engine.Step();
+		Assert.Equal(0f, Dj.stageA.volume + Dj.stageB.volume + Dj.boss.volume);
+		PlayerPrefs.SetInt("musicOff", 0);
+		Engine.Step();
+		Assert.Equal(3f, Dj.stageA.volume + Dj.stageB.volume + Dj.boss.volume);
+	}
+
+	[Fact]
+	public void MusicOffBeforeTheStartKeepsEveryTrackSilentUntilTurnedOn()
+	{
+		// With "musicOff" stored as 1 before the start, the stage track is silent at once and the
+		// boss track that stage 3 calls later starts silent too. Turning music on brings every
+		// track back to 1 on the next frame.
+		PlayerPrefs.SetInt("musicOff", 1);
+		PlayAt(3);
+		Assert.Equal(0f, Dj.stageA.volume);
+		Assert.True(Until(() => Dj.boss.isPlaying, 7f));
 		Assert.Equal(0f, Dj.stageA.volume + Dj.stageB.volume + Dj.boss.volume);
 		PlayerPrefs.SetInt("musicOff", 0);
 		Engine.Step();
